Zippers, mini-zippers and lifts all get exactly the same speedup today, fixed at 1.45 and built into the code. Players who want faster zippers but vanilla lifts, or a stronger boost for lifts only, have no way to do that, and the only way to turn one kind of connector off is to disable the whole throughput tweak. I want the speedup to be settable separately for each of the three entity types at runtime. A factor of 1 should leave that type's delay exactly as the game computes it. Nonsensical values should never slow connectors down or break them.

Right now each of the three postfixes, `ZipperRecomputePostfix`, `MiniZipperRecomputePostfix` and `LiftRecomputePostfix`, calls `ScaleDelay` with the instance and the cached `m_delay` field. `ScaleDelay` returns early when `TweaksPPManager.DoubleStorageThroughputEnabled` is off or the field is null. Otherwise it reads the `Duration`, divides its ticks by the constant `SPEED_FACTOR`, rounds, lifts the result to at least 1 and writes it back. The only variable input is the enabled flag. The divisor is a compile-time constant shared by all three types, so a single number decides zippers, mini-zippers and lifts together.

The code already treats the three types as independent units. Each has its own `FieldInfo`, its own postfix and its own try block in `Apply`. The one shared thing is the factor. That is the gap: the structure can carry a separate setting per type, but nothing lets a caller supply one.

I want three per-type factors, each readable and writable at runtime, each defaulting to `SPEED_FACTOR`. Each postfix passes its own factor into `ScaleDelay`, which divides by that value and no longer uses the constant. The constant stays where it is, as the default and as the fallback value. Today's behaviour is therefore unchanged until someone sets a factor, and `Apply` keeps its signature, so the mod's startup call `ConnectorBalancerPatch.Apply(s_harmony)` compiles and behaves exactly as before.

I considered a single settable factor, which is what the constant suggests if it were simply turned into a field. That would make the value adjustable but would not allow lifts and zippers to differ, and that difference is the actual need. I also considered passing a factor into `Apply`. That only fixes the value once at patch time, and the header comment already sets the expectation that settings are read on every recompute. Static properties read inside the postfix match that: a new factor takes effect the next time an entity recomputes its buffer, just like toggling the enabled flag does today. I will write that into the header comment, because the comment currently describes only the flag.

Validation lives in the property setters, so the postfix never sees a bad value. A helper sanitizes every assignment. NaN or infinity falls back to `SPEED_FACTOR`, and anything below a new `MIN_SPEED_FACTOR` of 1 is raised to 1. Without the lower bound, a factor of 0.5 would double delays and slow connectors down. A factor of 0 would divide by zero in float arithmetic and give infinity, and casting that to int is undefined in a way I do not want to depend on. Negative factors would round to negative ticks and then get clamped to 1, turning a "slow down" request into maximum speed. Clamping at the setter removes all of these cases at once. I considered an upper bound too, but the existing `Math.Max(1, ...)` already keeps any result at one tick, so a huge factor just means minimum delay, which is well defined.

A factor of exactly 1 has to mean "leave this type alone", and that needs an explicit early return in `ScaleDelay`. Without it, dividing by 1 and rounding would return the same tick count for positive delays, but a delay of 0 would still be lifted to 1 by the `Math.Max`. That is a real change to the game's value, and it would happen for a type the user meant to exclude. So `ScaleDelay` returns when the factor is at or below `MIN_SPEED_FACTOR`. Because of the clamping, "at or below" can only mean equal in practice, but the comparison keeps the guard safe if the field were ever written without going through the setter. This check comes after the enabled flag and null checks, so their order and meaning stay the same.

I also want a reset method that puts all three factors back to `SPEED_FACTOR`. A settings screen or a config reload can then restore defaults without repeating the constant. It writes the backing fields directly, because the constant is known to be valid.

Some example values. With the defaults, a zipper delay of 10 ticks becomes 10 / 1.45 = 6.90, rounded to 7, the same as today. If the lift factor is set to 2, a lift delay of 10 becomes 5, while zippers still get 7. If the mini-zipper factor is set to 1, a mini-zipper delay of 10 stays 10, and a delay of 0 stays 0 instead of becoming 1 as it does now. If someone assigns 0.5, the setter stores 1, so that type is untouched rather than slowed. If someone assigns NaN, the setter stores 1.45.

Threading deserves a thought. The postfixes run on whatever thread the simulation recomputes on, and a settings UI may write from a different thread. A float write is atomic, and reading a slightly stale factor only delays the change until the next recompute, which is the documented behaviour anyway. I see no need for locking, and adding it would be out of place next to the plain static flag this code already reads without locks.

Some comments become inaccurate and need fixing. The class summary says delays are shortened "by SPEED_FACTOR". It should say per-type factors that default to it. The `SPEED_FACTOR` summary gives its worked example as though it were the only factor, so it should call itself the default. The rounding comment in `ScaleDelay` quotes 1.38 and 0.69, which are only correct for 1.45, so it should say those figures hold for the default factor. The comment saying `Math.Max` lifts a delay of 0 to 1 remains true whenever scaling actually runs, since the early return is what excludes factor 1.

The postfixes keep their names and parameter lists because Harmony binds them by name through `nameof`, and `__instance` must stay as it is. Only their bodies change, each passing one extra argument. `ScaleDelay` is private, so changing its signature affects only these three callers.

Tests should check these points. Default factors reproduce the present results: 10 gives 7, 2 gives 1, 1 gives 1, 0 gives 1. A per-type factor affects only its own type. Factor 1 leaves every delay unchanged, including 0. Assignments of 0, negative values, 0.5, NaN and positive infinity produce 1, 1, 1, 1.45 and 1.45 when read back. The reset method restores 1.45 for all three types. Most of this can be covered by calling the setters and reading the properties back. The per-type scaling needs an entity, or at least a check that each postfix passes the right factor.

@@ -1,9 +1,10 @@
 /*
  * Attaches postfixes to the buffer recompute methods of Zipper, MiniZipper and Lift, each in its
  * own try block so that one failure does not stop the others. Apply stores each type's m_delay
- * field in a static field, and the matching postfix passes it to ScaleDelay, which rewrites the
- * delay after the game has computed it. The enabled flag is read on every recompute, so toggling
- * the setting only changes delays that are recomputed afterwards.
+ * field in a static field, and the matching postfix passes it, together with that type's own
+ * speed factor, to ScaleDelay, which rewrites the delay after the game has computed it. The
+ * enabled flag and the per-type factors are read on every recompute, so toggling the setting or
+ * changing a factor only changes delays that are recomputed afterwards.
  */
 using System;
 using System.Reflection;
@@ -15,16 +16,24 @@
 
 namespace TweaksPP
 {
-    /// Shortens the delay of zippers, mini-zippers and lifts by
-    /// SPEED_FACTOR. Harmony postfixes on each entity's recompute method
-    /// divide the freshly computed m_delay (never below one tick) while the
-    /// throughput tweak is enabled.
+    /// Shortens the delay of zippers, mini-zippers and lifts by a speed
+    /// factor per entity type, each defaulting to SPEED_FACTOR. Harmony
+    /// postfixes on each entity's recompute method divide the freshly
+    /// computed m_delay (never below one tick) while the throughput tweak is
+    /// enabled. A factor of 1 leaves that type's delay untouched.
     public static class ConnectorBalancerPatch
     {
         /// <summary>
+        /// Default speed factor for every entity type.
         /// Worked value: a delay of 10 ticks becomes 10 / 1.45 = 6.90, which rounds to 7.
         /// </summary>
         public const float SPEED_FACTOR = 1.45f;
+
+        /// <summary>
+        /// Smallest accepted speed factor. Connectors are never slowed down, and a factor equal
+        /// to this value leaves the game's delay as it is.
+        /// </summary>
+        public const float MIN_SPEED_FACTOR = 1f;
 
         /// <summary>
         /// These stay null when m_delay is not found, and ScaleDelay then leaves the delay alone.
@@ -32,6 +41,55 @@
         private static FieldInfo s_zipperDelayField;
         private static FieldInfo s_miniZipperDelayField;
         private static FieldInfo s_liftDelayField;
+
+        private static float s_zipperSpeedFactor = SPEED_FACTOR;
+        private static float s_miniZipperSpeedFactor = SPEED_FACTOR;
+        private static float s_liftSpeedFactor = SPEED_FACTOR;
+
+        /// <summary>
+        /// Speed factor applied to zipper delays. Values below MIN_SPEED_FACTOR are raised to it,
+        /// and NaN or infinity falls back to SPEED_FACTOR.
+        /// </summary>
+        public static float ZipperSpeedFactor
+        {
+            get { return s_zipperSpeedFactor; }
+            set { s_zipperSpeedFactor = SanitizeSpeedFactor(value); }
+        }
+
+        /// <summary>
+        /// Speed factor applied to mini-zipper delays, sanitized like ZipperSpeedFactor.
+        /// </summary>
+        public static float MiniZipperSpeedFactor
+        {
+            get { return s_miniZipperSpeedFactor; }
+            set { s_miniZipperSpeedFactor = SanitizeSpeedFactor(value); }
+        }
+
+        /// <summary>
+        /// Speed factor applied to lift delays, sanitized like ZipperSpeedFactor.
+        /// </summary>
+        public static float LiftSpeedFactor
+        {
+            get { return s_liftSpeedFactor; }
+            set { s_liftSpeedFactor = SanitizeSpeedFactor(value); }
+        }
+
+        /// <summary>
+        /// Puts all three speed factors back to SPEED_FACTOR.
+        /// </summary>
+        public static void ResetSpeedFactors()
+        {
+            s_zipperSpeedFactor = SPEED_FACTOR;
+            s_miniZipperSpeedFactor = SPEED_FACTOR;
+            s_liftSpeedFactor = SPEED_FACTOR;
+        }
+
+        private static float SanitizeSpeedFactor(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return SPEED_FACTOR;
+            return Math.Max(MIN_SPEED_FACTOR, value);
+        }
 
         public static void Apply(Harmony harmony)
         {
@@ -93,20 +151,20 @@
         /// </summary>
         public static void ZipperRecomputePostfix(Zipper __instance)
         {
-            ScaleDelay(__instance, s_zipperDelayField);
+            ScaleDelay(__instance, s_zipperDelayField, s_zipperSpeedFactor);
         }
 
         public static void MiniZipperRecomputePostfix(MiniZipper __instance)
         {
-            ScaleDelay(__instance, s_miniZipperDelayField);
+            ScaleDelay(__instance, s_miniZipperDelayField, s_miniZipperSpeedFactor);
         }
 
         public static void LiftRecomputePostfix(Lift __instance)
         {
-            ScaleDelay(__instance, s_liftDelayField);
+            ScaleDelay(__instance, s_liftDelayField, s_liftSpeedFactor);
         }
 
-        private static void ScaleDelay(object instance, FieldInfo delayField)
+        private static void ScaleDelay(object instance, FieldInfo delayField, float speedFactor)
         {
             // Delays computed while the setting is off keep the game's value until the next
             // recompute.
@@ -114,17 +172,21 @@
                 return;
             if (delayField == null)
                 return;
+            // A factor of MIN_SPEED_FACTOR leaves this entity type at the game's delay, including
+            // a delay of 0, which is then not lifted to one tick.
+            if (speedFactor <= MIN_SPEED_FACTOR)
+                return;
 
             try
             {
                 // Unboxes to Duration; a field of any other type throws, and the catch drops the
                 // change.
                 Duration current = (Duration)delayField.GetValue(instance);
-                // Math.Round rounds to even by default. For example, 2 ticks gives 1.38 and rounds
-                // to 1, and 1 tick gives 0.69 and rounds to 1. Math.Max lifts any result of 0,
-                // including a delay of 0, up to 1.
+                // Math.Round rounds to even by default. For example, with the default factor 2
+                // ticks gives 1.38 and rounds to 1, and 1 tick gives 0.69 and rounds to 1.
+                // Math.Max lifts any result of 0, including a delay of 0, up to 1.
                 int scaled = Math.Max(1,
-                    (int)Math.Round(current.Ticks / SPEED_FACTOR));
+                    (int)Math.Round(current.Ticks / speedFactor));
                 // Because this is a postfix, it overwrites the value the original method has just
                 // written.
                 delayField.SetValue(instance, new Duration(scaled));
